The averages sheet of the intake menu workbook gives one figure per nutrient for the whole day. A dietitian can see that a patient averages 2000 kcal, but not whether it comes from breakfast, dinner or snacks without going back through each menu sheet.

Add a small table below the existing figures with the average per meal period and for the whole day: energy, protein, fat, carbohydrate, dietary fibre, salt equivalent, and each period's share of the day's energy. It must agree with the daily averages above it and be included in the print area. Existing figures stay as they are.

The averages sheet is built from one running sum per nutrient. The nutrient loop makes a pass for each meal period and then one for the day, but the block that feeds the cross-menu sums sits under yy == 5, and its comment says that only the day-total pass reaches it. So the meal figures land in DayBL for their own menu sheet and are then forgotten. By the time the averages sheet is filled, nothing remains from which a breakfast or dinner average could be computed.

The need follows from that. If three menus have day energies of 1800, 2000 and 2200, the sheet reports 2000 and stops there. If breakfast supplies 400, 500 and 600 of those, the reader has to open three sheets and work out 500 by hand. Where in the day the intake falls is something the program already calculates and then drops at the last step.

The natural place to catch the values is right after the DayBL row is filled and before the yy == 5 test. At that point itomsum and iCarsum hold the figures of the current pass, whichever pass it is, and they are the same objects whose values have just gone into DayBL. I keep a small grid, mealSums, with the pass number as its row and the nutrient as its column, and add each pass into it. Row 0 stays unused so that the row number and the pass number agree without any offset.

Collecting pass 5 as well, and not deriving the day row by adding up the four periods at the end, is deliberate. The existing cross-menu sums are taken from that same pass, so the bottom row of the new table draws on the same source as the daily averages above it. If someone later changes how the day total is formed, both places move together, and the two cannot drift apart on the same page.

One alternative is to read the numbers back out of DayBL, since it already holds a row per period. I decide against it because those entries are strings made with ToString, so I would be parsing text that was a number a moment earlier. Another is to write AVERAGE formulas that point at the menu sheets, in the manner of the formulas on row 30006. But the nutrient rows on a menu sheet sit at a height that depends on how long its ingredient lists are, as the opening comment explains, so every formula would need its own row for every sheet. Summing in memory avoids both problems.

The divisor needs a decision. A patient may have a snack on only one of three days. I divide every period by the number of menus, not by the number of menus in which that period has food. With snacks of 0, 0 and 150 kcal the row then shows 50, not 150. That is the right reading for a table about an average day, and it is the only choice under which the four periods add up to the day row. The title of the table says that the figures are per day, to make this plain.

Rounding leaves a small visible effect. Each cell is rounded to one decimal from its own unrounded sum, so the displayed periods can differ slightly from the displayed total. Four periods averaging 10.04 g of protein each show as 10.0, while the day row shows 40.2 and not 40.0. I prefer that to adding up rounded values, because the day row then keeps agreeing with the daily average higher on the sheet.

The energy share is each period's energy sum divided by the day's energy sum. The number of menus cancels out, so no averaging is involved. In the example above, breakfast is 1500 of 6000, which is stored as 0.25 and shown as 25.0% through the number format; the snack is 150 of 6000, or 2.5%. The day row always comes to 100.0% when there is energy at all. When the day sum is zero there is no meaningful share, so the column gets a dash and no division takes place.

I limit the table to six nutrients plus the share. Going across, the label takes column B, the nutrients take C to H and the share takes I, which fits inside the print area that already ends at column K. Carrying all 36 values of column C for every period would need a different layout, and most of them are not figures that people compare meal by meal. The order of the headings and the order in which the values are stored have to match, so the heading array and the method that stores the values stand next to each other, and a comment on the array says so.

For the vertical position, the existing values fill column C from row 4 to row 39. The table title goes two rows below that, on row 41, the headings on row 42, the periods on rows 43 to 46 and the day on row 47. I work out the start row from the length of viewData, so a longer list of nutrients pushes the table down and is not overwritten by it.

The print area also has to change. It is a literal ending at row 39, so a table below that would exist in the workbook but never come out on paper. The writing method returns its last row and the print area uses it, which gives $A$1:$K$47. What still has to be checked is the template itself: whether rows 41 to 47 are empty there, as the old print area suggests they probably are, and whether eight more rows still fit on one page at its current scale.

Cell values go out as text through ToString, the same way DayBL is filled, and Excel turns them into numbers on entry. The headings get wrapping and centring, because the column widths come from the template and a label such as エネルギー(kcal) is probably wider than some of the columns. The two rules in the table use SetBorderLines, which other parts of the control also use for their sheets. The method releases the ranges it still holds in a finally block, and an exception is left to travel up to the caller.

PersonalPrint is placed on the main form as a control, and nothing about how it is created or called changes. The additions are private, the menu sheets receive exactly the values they do today, and column C keeps its contents. The only differences a user meets are the extra table and the longer print area on the averages sheet.

A test should use three menus with known quantities, one of them without a snack. It should pin that breakfast shows 500 and 25.0% for the figures above, that the snack is divided by three, that the day row equals the daily energy, protein, fat and carbohydrate averages above it, and that the print area ends at row 47. A second case with no energy anywhere should show zeros in the nutrient columns and a dash for the share in every row.

@@ -6,7 +6,8 @@
  * ItemMaterialMasterTime lists scaled by the number of diners. Text is staged in string arrays and
  * copied to cells only after rows are inserted to make room, so the row counter returned by the
  * list builder decides where borders, remarks and nutrient rows land. Each menu's day totals are
- * summed across sheets and divided by the menu count for the summary sheet.
+ * summed across sheets and divided by the menu count for the summary sheet. The meal periods are
+ * summed the same way and printed there as a small table below the daily averages.
  */
 #region Using Directives
 
@@ -122,6 +123,9 @@
             double fsum2 = 0;
             double fsum3 = 0;
             double fsum4 = 0;
+            // Sums across all menus per pass of the yy loop: rows 1 to 4 are the meal periods and
+            // row 5 the day total, so row 0 stays unused. Columns follow MealAverageHeadings.
+            double[,] mealSums = new double[6, MealAverageHeadings.Length];
 
             try
             {
@@ -309,6 +313,11 @@
                         DayBL[i, 48] = rate5;
                         DayBL[i, 51] = rate6;
                         DayBL[i, 53] = rate12;
+
+                        // Every pass is collected here, the day total included, for the table of
+                        // meal-period averages on the summary sheet.
+                        Add_MealValues(mealSums, yy, itomsum, iCarsum);
+
                         if (yy == 5)
                         {
                             // Only the day-total pass feeds the cross-menu sums, so each menu is
@@ -513,6 +522,10 @@
                     xlCells[i1 + 4, 3] = viewData[i1, 0];
                 }
 
+                // The meal-period table starts after one empty row, on row 41 for 36 values.
+                int mealTableEnd = Write_MealAverageTable(
+                    xlSheet, viewData.GetLength(0) + 5, TzoneName, mealSums, r_listMenuDs.Count);
+
                 //6行目〜11行目の計算式挿入はシート毎に変えること
                 xlCells[30006, 6] = "=AVERAGE(F30001:F3000" + r_listMenuDs.Count + ")";
                 // With three menus, the text is =AVERAGE(G30001:G30003); the same pattern is
@@ -521,8 +534,9 @@
                 xlCells[30006, 8] = "=AVERAGE(H30001:H3000" + r_listMenuDs.Count + ")";
                 xlCells[30006, 9] = "=AVERAGE(I30001:I3000" + r_listMenuDs.Count + ")";
                 xlCells[30006, 10] = "=AVERAGE(J30001:J3000" + r_listMenuDs.Count + ")";
-                // Rows 1 to 39 cover the header and every value written into column C.
-                xlSheet.PageSetup.PrintArea = "$A$1:$K$39";
+                // The area covers the header, every value written into column C and the meal-period
+                // table below them.
+                xlSheet.PageSetup.PrintArea = "$A$1:$K$" + mealTableEnd;
                 xlSheet.PageSetup.PrintGridlines = false;
                 //摂取記録が行数が少ないと、列幅が不正になるため、使わないsheetはみえなくする。
 
@@ -563,6 +577,103 @@
             }
         }
         #endregion//「摂取献立記録EXCEL」#endregion
+
+        #region//  食事区分別の平均表を作成する
+        // Nutrient headings of the meal-period table. Add_MealValues stores its values in this
+        // same order, so the two must be changed together.
+        private static readonly string[] MealAverageHeadings
+            = new string[6] { "エネルギー(kcal)", "たんぱく質(g)", "脂質(g)", "炭水化物(g)", "食物繊維(g)", "食塩相当量(g)" };
+
+        /// <summary>
+        /// Adds the nutrients of one meal period, or of the day total, to row period of r_sums.
+        /// </summary>
+        private void Add_MealValues(double[,] r_sums, int period, FoodIngredientTomato r_tomato, FoodIngredientCar r_car)
+        {
+            double[] values = new double[]
+            {
+                Convert.ToDouble(r_tomato.Calorie),
+                Convert.ToDouble(r_tomato.Protein),
+                Convert.ToDouble(r_tomato.Fat),
+                Convert.ToDouble(r_tomato.Carbohydrate),
+                Convert.ToDouble(r_car.DietaryFiberGross),
+                Convert.ToDouble(r_tomato.SaltSuitableQuantity)
+            };
+            for (int n = 0; n < values.Length; n++)
+            {
+                r_sums[period, n] = r_sums[period, n] + values[n];
+            }
+        }
+
+        /// <summary>
+        /// Writes the table of meal-period averages from startRow down and returns its last row.
+        /// Every period is divided by the number of menus, even if some menus lack that period, so
+        /// that the periods add up to the day total in the last row.
+        /// </summary>
+        private int Write_MealAverageTable(
+              Microsoft.Office.Interop.Excel.Worksheet r_Sheet
+            , int startRow
+            , string[] periodNames
+            , double[,] r_sums
+            , int menuCount)
+        {
+            const int labelCol = 2;
+            int shareCol = labelCol + MealAverageHeadings.Length + 1;
+            int headRow = startRow + 1;
+            int totalPeriod = r_sums.GetLength(0) - 1;
+            int lastRow = headRow + totalPeriod;
+            double totalCalorie = r_sums[totalPeriod, 0];
+            Microsoft.Office.Interop.Excel.Range xlCells = null;
+            Microsoft.Office.Interop.Excel.Range xlRange = null;
+
+            try
+            {
+                xlCells = r_Sheet.Cells;
+                xlCells[startRow, labelCol] = "食事区分別の平均（1日あたり）";
+                for (int n = 0; n < MealAverageHeadings.Length; n++)
+                {
+                    xlCells[headRow, labelCol + 1 + n] = MealAverageHeadings[n];
+                }
+                xlCells[headRow, shareCol] = "エネルギー比率";
+                xlRange = r_Sheet.get_Range(NutritionService.Classes.DBService.setExcel(headRow, labelCol) + ":" + NutritionService.Classes.DBService.setExcel(headRow, shareCol), Type.Missing);
+                xlRange.WrapText = true;
+                xlRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+
+                xlRange = r_Sheet.get_Range(NutritionService.Classes.DBService.setExcel(headRow + 1, labelCol + 1) + ":" + NutritionService.Classes.DBService.setExcel(lastRow, shareCol), Type.Missing);
+                xlRange.NumberFormat = "0.0";
+                xlRange.HorizontalAlignment = XlHAlign.xlHAlignRight;
+                xlRange = r_Sheet.get_Range(NutritionService.Classes.DBService.setExcel(headRow + 1, shareCol) + ":" + NutritionService.Classes.DBService.setExcel(lastRow, shareCol), Type.Missing);
+                xlRange.NumberFormat = "0.0%";
+
+                for (int period = 1; period <= totalPeriod; period++)
+                {
+                    xlCells[headRow + period, labelCol] = periodNames[period];
+                    for (int n = 0; n < MealAverageHeadings.Length; n++)
+                    {
+                        xlCells[headRow + period, labelCol + 1 + n] = MathService.Round(r_sums[period, n] / menuCount, 1).ToString();
+                    }
+                    // Without any energy in the day there is no share to show.
+                    xlCells[headRow + period, shareCol] = totalCalorie > 0
+                        ? MathService.Round(r_sums[period, 0] / totalCalorie, 3).ToString()
+                        : "－";
+                }
+
+                SetBorderLines(r_Sheet, headRow, headRow, labelCol, shareCol, XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlBordersIndex.xlEdgeBottom);
+                SetBorderLines(r_Sheet, lastRow, lastRow, labelCol, shareCol, XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlBordersIndex.xlEdgeBottom);
+                return lastRow;
+            }
+            finally
+            {
+                if (xlRange != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(xlRange);
+                }
+                if (xlCells != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(xlCells);
+                }
+            }
+        }
+        #endregion
 
         #region//  1食分の献立リストを作成する
         /// <summary>
